The orbit camera always sits at one fixed `distance` from its target. Nothing lets the player pull in for a close look or back off for an overview. The only way to change the distance is to edit the field from another script.

I want optional zooming from an input axis, the mouse scroll wheel by default. The distance should stay inside a configurable minimum and maximum. The existing reset button and `forceDefault` should also restore the starting distance when zooming is on.

Zooming must be off by default so existing scenes behave exactly as they do today.

Right now the camera's position comes entirely from three numbers. Update turns input into `angleXZ` and `angleY`. LateUpdate turns those angles into a unit direction, normalizes it and multiplies by `distance`. Update never touches `distance`, and neither does the reset path. The radius of the orbit is therefore whatever the inspector or another script set. Yaw and pitch already have input axes, speeds, limits and a reset. The third degree of freedom has none of that, and that is the gap I want to close.

The natural shape follows the existing pattern. I add a `ZoomInput` axis name next to `HorizontalInput` and `VerticalInput`, and a `zoomSpeed` next to `cameraMoveSpeedXZ` and `cameraMoveSpeedY`. There is also an `isZoom` switch like `isHorizontalMove` and `isVerticalMove`. Finally I add `minDistance` and `maxDistance`, which play the same role for the radius that `maxDipAngle` and `maxElevationAngle` play for pitch.

The default for `isZoom` is false, and that matters for two reasons. First, existing scenes must not change. Second, `CrossPlatformInputManager.GetAxis` is handed whatever name is configured, and a project may not define the axis. With zoom off, that call is never made.

The Update step reads the zoom axis only when `isZoom` is set. It only changes the distance when the axis value is non-zero. The subtraction is `distance - zoomSpeed * axis`, clamped to `minDistance`..`maxDistance`. A positive scroll, wheel away from the user, shrinks the distance and brings the camera closer. A negative `zoomSpeed` inverts that, the same way a negative `cameraMoveSpeedY` would invert pitch.

I considered clamping `distance` on every frame instead, the way `angleY` is clamped unconditionally. I decided against it. A designer who enables zoom but leaves `distance` outside the new range would see the camera jump on the first frame. Clamping only while the player actually zooms keeps the initial framing as authored. It also matches the existing comment that initial values are not clamped.

I put the clamped step into a small public method. A touch pinch or UI slider can then drive the same limits without duplicating the arithmetic, much as ForceLateUpdate already exposes positioning to other code.

Reset needs care. Awake currently copies `initAngleXZ` and `initAngleY` into the live angles, but there is no initial distance field. I capture `distance` into a private `initDistance` in Awake. ResetDefaultPosition then restores it, but only when `isZoom` is true. If I restored it unconditionally, a script that changes `distance` after Awake while `forceDefault` is set would suddenly be overridden every frame. That is a behaviour change nobody asked for. With zoom off, reset touches only the two angles, as now.

The comment above the reset check says the angles return to their initial values every frame under `forceDefault`. That stays true, but it now also applies to the distance when zoom is on, so I extend the comment. The header comment gets a sentence about the optional zoom.

There is one real hazard. If `minDistance` is zero or negative, the distance can reach zero. LateUpdate then computes `followObject.transform.position - transform.position` as a zero vector and passes it to `Quaternion.LookRotation`, which has no direction to work with. An inverted range is also trouble. Unity's `Mathf.Clamp` checks the minimum first, so with min above max the result flips between the two ends. I add an OnValidate that keeps `minDistance` at or above 0.01 and `maxDistance` at or above `minDistance`. OnValidate runs only in the editor, when the script loads or a value changes, and it never touches `distance` itself.

An example with the defaults `zoomSpeed` 1, `minDistance` 1 and `maxDistance` 10, starting from `distance` 3 with `angleXZ` 0 and `angleY` 30. One frame of scroll axis 0.1 with zoom on gives 3 − 0.1 = 2.9. The camera then sits at (0, 1.45, −2.51) relative to the target instead of (0, 1.5, −2.6). The present code ignores the wheel and keeps the latter. A large negative axis of −8 would give 11, which clamps to 10. With `isZoom` false, both inputs leave `distance` at 3 exactly as today.

For tests, the existing setup that adds the component and checks angles after moving and after `forceDefault` must keep passing untouched. It never enables zoom, so reset still produces `angleXZ` 10 and `angleY` 0 and leaves `distance` alone. New cases should pin down four things. The public zoom step clamps at both ends. Reset restores the Awake-time distance when zoom is on. Reset leaves a changed distance in place when zoom is off. And a distance authored outside the range is not altered until a zoom step happens.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around followObject on a sphere of radius distance. Update turns two input
  * axes into a yaw angleXZ wrapped to 0–360 and a pitch angleY clamped between -maxDipAngle and
- * maxElevationAngle, and a reset button or forceDefault restores the initial angles. LateUpdate,
+ * maxElevationAngle, and a reset button or forceDefault restores the initial angles. When isZoom
+ * is set, a third axis moves distance between minDistance and maxDistance, and the reset also
+ * restores the distance the camera started with. LateUpdate,
  * which Unity runs after every Update, turns those angles into a position and a look rotation.
  * ForceLateUpdate lets other code place the camera at once.
  */
@@ -32,6 +34,12 @@
 	public float lookSpeed = 30f;
 	public string HorizontalInput = "Mouse X";
 	public string VerticalInput = "Mouse Y";
+	public bool isZoom = false;
+	public float zoomSpeed = 1f;
+	public float minDistance = 1f;
+	public float maxDistance = 10f;
+	public string ZoomInput = "Mouse ScrollWheel";
+	float initDistance;
 
 	void Awake(){
 		if(followObject == null){
@@ -39,10 +47,19 @@
 		}
 		angleXZ = initAngleXZ;
 		angleY = initAngleY;
+		initDistance = distance;
 	}
 	void ResetDefaultPosition(){
 		angleXZ = initAngleXZ;
 		angleY = initAngleY;
+		if(isZoom){
+			distance = initDistance;
+		}
+	}
+
+	public void ZoomBy(float amount){
+		// Positive amounts bring the camera closer; the result stays within minDistance..maxDistance.
+		distance = Mathf.Clamp(distance - amount, minDistance, maxDistance);
 	}
 
 	void Update () {
@@ -60,8 +77,15 @@
 			angleXZ += cameraMoveSpeedXZ * CrossPlatformInputManager.GetAxis(HorizontalInput);
 			angleXZ = Mathf.Repeat(angleXZ, 360);
 		}
-		// Checked after the input step, so with forceDefault set the angles return to their
-		// initial values every frame; the initial values are not clamped.
+		if(isZoom){
+			float zoom = CrossPlatformInputManager.GetAxis(ZoomInput);
+			// Only a real zoom step clamps, so an authored distance outside the range is kept until then.
+			if(zoom != 0f){
+				ZoomBy(zoomSpeed * zoom);
+			}
+		}
+		// Checked after the input step, so with forceDefault set the angles (and, with isZoom, the
+		// distance) return to their initial values every frame; the initial values are not clamped.
 		if(forceDefault || CrossPlatformInputManager.GetButtonDown(ResetCameraInput)){
 			ResetDefaultPosition();
 		}
@@ -102,4 +126,11 @@
 	public void ForceLateUpdate(){
 		LateUpdate();
 	}
+
+	void OnValidate(){
+		// A distance of zero would leave LookRotation in LateUpdate without a direction,
+		// and an inverted range would make the zoom clamp jump between its ends.
+		minDistance = Mathf.Max(minDistance, 0.01f);
+		maxDistance = Mathf.Max(maxDistance, minDistance);
+	}
 }
